When Google connection settings are read from XML, the same "look the node up, check it exists, take its text" sequence is written out separately for each plain optional setting: secret, SSL flag, private key, refresh token, project ID and access key. The actual mapping is hard to see, and a new setting means copying the sequence again, with the risk of a forgotten check. The rule that a missing node keeps the default should be stated once for these settings. The two enum settings may keep their own condition. Imported values, errors and reading order must stay the same.

CreateConnection fills a GoogleConnection from the child nodes of one entry. For the secret, the SSL flag, the private key, the refresh token, the project ID and the access key, it assigns a shared valueNode variable from SelectSingleNode, tests it against null, and uses InnerText inside the braces. The only things that vary are the node name and what happens to the text, yet each plain setting takes five lines or more to say so.

The cause is that the rule in the comment at the top, that a missing node leaves the connection's default value, has no single home in the code. Each block enforces it again by hand. Because valueNode is reused from block to block, a copied block that keeps the previous assignment or loses its null test still compiles. It would then quietly read the wrong node or fail on an incomplete entry. Nothing is wrong today, but the shape invites that mistake.

I want one private helper that takes the parent node, the child name and an action on the text, and runs the action only when the child exists. I call it ApplyIfPresent. The private key, refresh token and project ID then become one line each, and the secret and the SSL flag become one line under their existing comments. The pairing of node name and property is what a reader looks for here, and it ends up side by side.

The obvious alternative is a helper that returns the text or null. It would centralise the lookup but leave the null test with every caller, so the repeated braces would survive. Another is to return a fallback and always assign, using the property's current value as the fallback. That would call getters and setters even when a node is missing, which the present code does not do, and I would have to check that every property tolerates it. Passing an action avoids both: when the node is absent, the property is not touched at all.

Take an entry whose project ID node holds demo-project. Under the present lines valueNode is found, the test passes and ProjectID becomes demo-project. Under the new lines the helper finds the same node and hands demo-project to the action, which makes the same assignment. If the node is missing, the present code skips the braces and the new code never invokes the action, so ProjectID keeps its default either way. An element that exists but is empty still counts as present: its InnerText is an empty string, and that is assigned both before and after.

The SSL flag is the one plain setting here that can fail on its own text. With TRUE, bool.Parse returns true in both forms. With yes, it throws FormatException in both forms, because the helper catches nothing and the exception passes straight through it. I keep that strictness on purpose, since a tidy-up is no place to start accepting or ignoring malformed values. The comment describing it stays next to the call.

The access key needs the most care because its destination depends on connInfo.AuthType. If that is ServiceAccountThroughP12Key, the text goes to ServiceAccountEMail, otherwise to AccessKey. The helper runs the action immediately and does not store it, so AuthType is read at the same point in the sequence as now, after the auth type node has been handled. With svc-account as the node text and the P12 type already set, ServiceAccountEMail receives svc-account and AccessKey is left alone, as today. The comment about the required order therefore remains accurate, and I leave it where it is.

I leave the two enum settings as they are. For the auth type, the comment says that text which is neither a name nor a number leaves the default, so presence alone does not decide whether a value is assigned, and the OAuth app type probably follows the same pattern. Folding them in would mean either a condition nested in a lambda or a second, generic helper for just two uses. The only thing they need is for valueNode to be declared at the auth type lookup, since the secret no longer introduces it.

The secret keeps its distinct treatment: its text still goes through GetValue together with doc, while the private key and refresh token are still copied raw into their encrypted properties. Keeping that difference visible at the call is another reason for the helper to know nothing about conversion. It needs no instance state, so it can be static, and Action comes from the System namespace that Environment and Enum already rely on.

A test should import an entry with no child nodes and confirm the defaults survive, then a full entry and compare every property. It should also pin the FormatException for a bad SSL value, an empty project ID being assigned as empty, and both destinations of the access key, including a P12 entry whose access key node comes before its auth type node in the document. That last case works because the lookups follow the order of the code, not the order of the XML.

@@ -48,22 +48,15 @@
         {
             // Every setting is optional: a missing node leaves the connection's default value.
             GoogleConnection connInfo = new GoogleConnection();
-            XmlNode valueNode = node.SelectSingleNode(AppStrings.NODE_GOOGLE_SECRET);
-            if (valueNode != null)
-            {
-                // Only the secret goes through GetValue; the other nodes are copied as raw text.
-                connInfo.SecretKey = GetValue(doc, valueNode.InnerText);
-            }
 
-            valueNode = node.SelectSingleNode(AppStrings.NODE_IS_SSL);
-            if (valueNode != null)
-            {
-                // bool.Parse accepts only true or false, in any case, and throws FormatException
-                // for other text.
-                connInfo.UseSSL = bool.Parse(valueNode.InnerText);
-            }
+            // Only the secret goes through GetValue; the other nodes are copied as raw text.
+            ApplyIfPresent(node, AppStrings.NODE_GOOGLE_SECRET, text => connInfo.SecretKey = GetValue(doc, text));
+
+            // bool.Parse accepts only true or false, in any case, and throws FormatException
+            // for other text.
+            ApplyIfPresent(node, AppStrings.NODE_IS_SSL, text => connInfo.UseSSL = bool.Parse(text));
          
-            valueNode = node.SelectSingleNode(AppStrings.NODE_GOOGLE_AUTH_TYPE);
+            XmlNode valueNode = node.SelectSingleNode(AppStrings.NODE_GOOGLE_AUTH_TYPE);
             GoogleAuthType gAuthType;
             // Case-insensitive; text that is neither a name nor a number leaves the default, while
             // numeric text is accepted even if it matches no defined value.
@@ -79,41 +72,37 @@
                 connInfo.OAuth20AppType = authorizationAppType;
             }
 
-            valueNode = node.SelectSingleNode(AppStrings.NODE_GOOGLE_PRIVATE_KEY);
-            if (valueNode != null)
-            {
-                connInfo.PrivateKeyEncrypted = valueNode.InnerText;
-            }
+            ApplyIfPresent(node, AppStrings.NODE_GOOGLE_PRIVATE_KEY, text => connInfo.PrivateKeyEncrypted = text);
+            ApplyIfPresent(node, AppStrings.NODE_GOOGLE_REFRESH_TOKEN, text => connInfo.RefreshTokenEncrypted = text);
+            ApplyIfPresent(node, AppStrings.NODE_GOOGLE_PROJECT_ID, text => connInfo.ProjectID = text);
 
-            valueNode = node.SelectSingleNode(AppStrings.NODE_GOOGLE_REFRESH_TOKEN);
-            if (valueNode != null)
-            {
-                connInfo.RefreshTokenEncrypted = valueNode.InnerText;
-            }
-
-            valueNode = node.SelectSingleNode(AppStrings.NODE_GOOGLE_PROJECT_ID);
-            if (valueNode != null)
-            {
-                connInfo.ProjectID = valueNode.InnerText;
-            }
-
-            valueNode = node.SelectSingleNode(AppStrings.NODE_ACCESS_KEY);
-            if (valueNode != null)
+            ApplyIfPresent(node, AppStrings.NODE_ACCESS_KEY, text =>
             {
                 // The access-key node holds the service account e-mail when the auth type read
                 // above is the P12 service account, so the auth type node must be read before this
                 // one.
                 if (connInfo.AuthType == GoogleAuthType.ServiceAccountThroughP12Key)
                 {
-                    connInfo.ServiceAccountEMail = valueNode.InnerText;
+                    connInfo.ServiceAccountEMail = text;
                 }
                 else
                 {
-                    connInfo.AccessKey = valueNode.InnerText;
+                    connInfo.AccessKey = text;
                 }
-            }
+            });
 
             return connInfo;
+        }
+
+        // Passes the text of the named child node to apply at once, or does nothing when the node
+        // is missing.
+        private static void ApplyIfPresent(XmlNode node, string nodeName, Action<string> apply)
+        {
+            XmlNode valueNode = node.SelectSingleNode(nodeName);
+            if (valueNode != null)
+            {
+                apply(valueNode.InnerText);
+            }
         }
 
         protected override void Dispose(bool disposing)
